The test for artifact error and timeout events with artifacts the request does not contain is weaker than it claims. The job it queues has no items, so every Guid misses an empty list. A publisher that always posted a "null" body, or never looked at the request, would still pass. The state's TotalArtifacts of 1 also disagrees with that empty job. The unmatched case should run against a request that holds a real artifact. A companion case should show that an event for an artifact the request does contain is posted with its descriptor and not a "null" body.

The last test in this class posts an Error event and a TimedOut event straight through a JobEventPublisher, outside JobProcessor. It then reads the events back from the web stand-in. Its claim is in its name and in the comment before the two calls: fresh Guids match no artifact in the request, so both events carry a body of "null" instead of a descriptor. The assertions check the two event names in order and that every body is the string "null".

The weak point is how the request is made. The test calls _web.QueueJobAsync(auth.ConnectionId) without items, while RunJobAsync passes the requested items as a second argument. The job the listener hands back probably has no artifacts at all. Looking up a fresh Guid in an empty list can only miss, so the test never checks that the lookup tells a real artifact from an unknown one. The header comment says the class covers "events for artifacts the request does not contain". A request that contains nothing does not test that.

Here is the present behaviour as a concrete case. The request holds no artifacts. OnArtifactError gets some new Guid and posts Error with body "null". OnArtifactTimeout gets another new Guid and posts TimedOut with body "null". The names come back as Error then TimedOut, and Assert.All sees "null" twice. Now suppose the publisher ignored the request argument and always wrote "null". The same two events would come back and the test would still pass. A publisher that passed a wrong list to its lookup would pass too. The test cannot tell the intended behaviour from those failures.

There is also a smaller mismatch. The state is built as new DataCollectionState { TotalArtifacts = 1 }, which says the job has one artifact, but the queued job probably has none. Nothing asserts on the state here, but the setup describes a job the test did not queue.

I want two cases that mirror each other. In the first, the job holds one real item, and the error and timeout go to fresh Guids. Both bodies must still be "null", because those ids are not in the request even though the request is not empty. In the second, the same kind of job is queued, and the error and timeout go to the real item's Id. Neither body may be "null". Together the two cases show that the "null" body comes from the artifact being missing from the request, not from the publisher in general. Then TotalArtifacts = 1 matches the queued job in both cases.

For the item I reuse the accounts item from the first test: WebStandIn.Item("Accounts", "AccountQueryRq", ...) with the "<ActiveStatus>All</ActiveStatus>" body. It is known to queue correctly, and its shape does not matter here because JobProcessor never runs. I pass it to QueueJobAsync as new[] { item }, which is the RequestedItem[] type RunJobAsync already passes.

The two cases would repeat the same setup: sign in, queue, poll through JobListener with the five-second timeout, build the publisher with the Bearer token, build the state, post both events and read back "events". So I put that in one private helper. It takes the item, the id to post the error for and the id to post the timeout for, and returns the JArray the web side records. Its return type is JArray and its parameters are RequestedItem and Guid, types the file already uses. The sign-in result, job id and request stay local and typed by var, so I name no type the file does not already name. The messages "Failed to read the configuration." and "The artifact timed out." stay exactly as they are. The comment about the Bearer scheme and posting outside JobProcessor moves into the helper with the code it describes.

I considered folding both directions into one test, with the error for the real item and the timeout for a fresh Guid, and asserting the bodies position by position. That is compact, but a single failure would then hide which direction broke. The existing test's name also promises that both an error and a timeout go without a descriptor. Keeping it whole and adding a mirror test keeps each name true.

In the new test I assert that the body is not "null". I do not assert a particular descriptor shape or that it contains the artifact's Id. The body is what the publisher serializes. What serializing a matched artifact produces probably depends on a descriptor type whose fields this class never inspects. A contains-the-id check could fail for reasons that have nothing to do with the lookup. "Not null" is exactly the other side of what the existing test asserts, and that is what the pair needs.

Both tests also assert the event names, Error then TimedOut. The existing test already relies on events coming back in posting order, and the helper awaits each post before the next, so that holds in the new test too. Without the name check, an empty or missing event list would pass Assert.All in the new test, because Assert.All over zero elements succeeds. The name assertion makes sure there are exactly two events to check.

One edge case needs a thought. The fresh Guids in the existing test could only collide with the accounts item's Id by chance, and Guid.NewGuid makes that negligible. Another is whether posting events for a real artifact needs the artifact to be in progress first. The existing name speaks of an artifact "not yet completed", and here nothing has started or finished, so the item is as not-yet-completed as it can be. That fits the case the name describes.

With the new lines the existing test goes like this. The request holds the accounts artifact. The error and timeout target two new Guids, and the events come back as Error, TimedOut with bodies "null" and "null". In the new test the same request is queued, both posts target accounts.Id, and the events come back as Error, TimedOut with two bodies that are not "null". A publisher that always writes "null" now fails the new test. A publisher that ignores the request and always writes a descriptor now fails the old one.

The other tests do not change. RunJobAsync, Content and Order stay as they are, and so do the list-query, monthly-split and error-status tests. The only other text that needs changing is the header comment. It says the class covers events for artifacts the request does not contain, and it should now also mention the contrast with an artifact the request does contain. Without that it would undersell what the class checks.

@@ -3,7 +3,7 @@
  * agent would take it, and processed against the company file in QuickBooksStandIn, and then the
  * uploaded artifacts and posted job events are read back from the web side. The tests cover a list
  * query, a report split by month, an artifact whose response carries an error status, and events
- * for artifacts the request does not contain.
+ * for artifacts the request does not contain, set against events for an artifact it does contain.
  */
 using System.Text.RegularExpressions;
 using DesktopAgents;
@@ -88,22 +88,29 @@
     [Fact]
     public async Task An_error_or_timeout_of_an_artifact_not_yet_completed_is_posted_without_its_descriptor()
     {
-        var auth = await _web.SignInAsync();
-        var jobId = await _web.QueueJobAsync(auth.ConnectionId);
-        var request = (await new JobListener(_web.Clients).PollForWorkAsync(auth, TimeSpan.FromSeconds(5))).Request;
-        // Events are posted directly, outside JobProcessor, using the signed-in access token with
-        // the Bearer scheme.
-        var publisher = new JobEventPublisher(_web.Clients.CreateClient<IJobsClient>(auth.AccessToken, scheme: "Bearer"));
-        var state = new DataCollectionState { TotalArtifacts = 1 };
+        var accounts = WebStandIn.Item("Accounts", "AccountQueryRq", new { RequestBody = "<ActiveStatus>All</ActiveStatus>" });
 
-        // Fresh Guids match no artifact in the request, so both events are expected to carry a
-        // body of "null" instead of a descriptor.
-        await publisher.OnArtifactError(Guid.NewGuid(), "Failed to read the configuration.", request, state);
-        await publisher.OnArtifactTimeout(Guid.NewGuid(), "The artifact timed out.", request, state);
+        // The request holds the accounts artifact, so the fresh Guids miss a real entry rather
+        // than an empty list, and both events are expected to carry a body of "null" instead of
+        // a descriptor.
+        var events = await PostErrorAndTimeoutAsync(accounts, Guid.NewGuid(), Guid.NewGuid());
 
-        var events = await _web.JobAsync(jobId, "events");
         Assert.Equal(new[] { Events.DataCollection.Artifact.Error, Events.DataCollection.Artifact.TimedOut }, events.Select(e => (string)e["eventName"]));
         Assert.All(events, e => Assert.Equal("null", (string)e["body"]));
+    }
+
+    [Fact]
+    public async Task An_error_or_timeout_of_an_artifact_in_the_request_is_posted_with_its_descriptor()
+    {
+        var accounts = WebStandIn.Item("Accounts", "AccountQueryRq", new { RequestBody = "<ActiveStatus>All</ActiveStatus>" });
+
+        // The same job as above, but both events name the artifact the request contains, so
+        // neither body may be "null". Together with the test above this shows that the "null"
+        // body comes from the artifact missing from the request and not from the publisher.
+        var events = await PostErrorAndTimeoutAsync(accounts, accounts.Id, accounts.Id);
+
+        Assert.Equal(new[] { Events.DataCollection.Artifact.Error, Events.DataCollection.Artifact.TimedOut }, events.Select(e => (string)e["eventName"]));
+        Assert.All(events, e => Assert.NotEqual("null", (string)e["body"]));
     }
 
     /// <summary>
@@ -119,6 +126,28 @@
     /// </summary>
     private static string Content(JArray artifacts, Guid artifactId)
         => (string)Assert.Single(artifacts, a => (Guid)a["artifactId"] == artifactId)["content"];
+
+    /// <summary>
+    /// Signs in, queues a job holding the item, takes it from the work queue as the agent does,
+    /// posts an Error event for errorArtifactId and then a TimedOut event for timedOutArtifactId,
+    /// and returns the events the web side recorded for the job.
+    /// </summary>
+    private async Task<JArray> PostErrorAndTimeoutAsync(RequestedItem item, Guid errorArtifactId, Guid timedOutArtifactId)
+    {
+        var auth = await _web.SignInAsync();
+        var jobId = await _web.QueueJobAsync(auth.ConnectionId, new[] { item });
+        var request = (await new JobListener(_web.Clients).PollForWorkAsync(auth, TimeSpan.FromSeconds(5))).Request;
+        // Events are posted directly, outside JobProcessor, using the signed-in access token with
+        // the Bearer scheme.
+        var publisher = new JobEventPublisher(_web.Clients.CreateClient<IJobsClient>(auth.AccessToken, scheme: "Bearer"));
+        // The job holds exactly the one item, so the state counts one artifact.
+        var state = new DataCollectionState { TotalArtifacts = 1 };
+
+        await publisher.OnArtifactError(errorArtifactId, "Failed to read the configuration.", request, state);
+        await publisher.OnArtifactTimeout(timedOutArtifactId, "The artifact timed out.", request, state);
+
+        return await _web.JobAsync(jobId, "events");
+    }
 
     /// <summary>
     /// Signs in, queues the job on the web stand-in, takes it from the work queue as the agent does
